The bordered output panel is used for views that keep growing, such as the event list and the player log. When text is added, the panel recomputes its custom scroll bars and placeholder, but it does nothing to keep the newest lines in view. Anyone watching a live log has to keep dragging back to the bottom. I want an opt-in setting on the panel that keeps following the end of the text while the reader is already at the end. Scrolling up should pause this, so older lines can be read without being pulled away. Existing panels should behave as they do today.

Today the `TextChanged` handler on the wrapped box does three things. It toggles the placeholder label, brings it to the front when the box is empty, and calls `UpdateScrollBars`. That method recomputes the vertical range as `lines - visible`, measures the widest line for the horizontal range, and then calls `SyncScrollValues`. `SyncScrollValues` copies the box's first visible line and horizontal pixel offset into the bars. Nothing on that path moves the view. The bars simply reflect wherever the native control left the text after the change.

Several callers wrap growing views: the event list, the player log view, the log evidence box and a live test box. For these, the natural reading position is the end. The panel already owns the scroll state, because native scroll bars are switched off and all scrolling the panel itself does goes through `EmLineScroll` and `EmSetScrollPos`. So the panel is the right place to keep the end in view. Leaving it to each caller would mean repeating the same Win32 scrolling in every form that appends text.

The behaviour should be "follow while at the end", not "always jump to the end". A reader who has scrolled up to inspect an earlier entry must not be yanked down by the next line that arrives. So the panel needs to remember whether the view showed the last line the last time it looked.

I record that in a field, `atEnd`. I also keep the maximum first-visible line I last passed to the vertical bar in `verticalMaximum`, because `UpdateScrollBars` computes it anyway and the bar's own limits are not something I want to depend on. `atEnd` is updated in two places. `SyncScrollValues` compares the first visible line it reads from the box with `verticalMaximum`. `ScrollVertical` compares the bar's value with the same limit after it scrolls the box. That second update matters because the wheel and dragging the custom bar both go through `ScrollVertical`. That path never calls `SyncScrollValues`, and I cannot count on the box raising `VScroll` for messages the panel sends itself. `atEnd` starts as true, so an empty or not yet measured box counts as being at the end.

The order inside `TextChanged` is important. `UpdateScrollBars` ends in `SyncScrollValues`, which recomputes `atEnd` against the new, larger maximum. After text is added, that usually turns it false. So the handler captures `FollowEnd && atEnd` before calling `UpdateScrollBars`. Only after the bars have the new range does it call a new `ScrollToEnd`. `ScrollToEnd` reads the current first visible line and issues `EmLineScroll` for the difference to `verticalMaximum`. It then calls `SyncScrollValues`, so the bar value and `atEnd` match the new position. The bar's `ValueChanged` fires during that sync. `ScrollVertical` returns early because `syncing` is set, so the box is not scrolled twice.

`verticalMaximum` is also correct if bar visibility flips. In that case `UpdateScrollBars` calls `PerformLayout`, and `OnLayout` runs `UpdateScrollBars` again with the new client size before control returns to the handler. `ScrollToEnd` therefore uses the latest value.

I considered setting the selection to the end and calling `ScrollToCaret`, as a text box usually does. I rejected it. It moves the caret and selection, which matters for any selection the reader has made. It also scrolls horizontally to the caret, which fights the custom horizontal bar when word wrap is off. Using `EmLineScroll` with a line delta matches what `ScrollVertical` already does and leaves the horizontal offset alone.

Here is an example, using the figures from the existing comment: 50 lines, a 200-high client and a 16-high font. That gives 12 visible lines, so the maximum is 38. Suppose the view sits at line 38 and ten more lines are appended. The new maximum is 48. The present code leaves the view wherever the native control put it and sets the bar to match, so probably still 38, with the new lines hidden below. With following on, `atEnd` was true before the change. `ScrollToEnd` scrolls by 48 − 38 = 10 lines, and the bar reads 48. Now suppose the reader first wheels up to line 30. `ScrollVertical` sets `atEnd` false because 30 < 38, so the ten new lines leave the view at 30.

Edge cases are straightforward. Clearing the text gives one line and a maximum of 0. `SyncScrollValues` then sets `atEnd` true, so following resumes with the next text. If the handle does not exist yet, `ScrollToEnd` returns early, just as the other scroll helpers do. With following off, the captured flag is false and the handler behaves exactly as before. The only extra work is two integer comparisons. So the option defaults to off, and the existing `new UiOutput(...)` calls keep their present behaviour. A form can opt in with an object initializer. Resizing while at the end is not handled by this change. That path goes through `OnLayout` and does not move the view today either.

A test should create a panel with a handle and following on, fill the box past one screen, and append lines. It should check that the first visible line equals the line count minus the visible lines. It should then scroll up through the vertical bar, append again, and check that the first visible line has not moved. A third case should check that with following off, appending leaves the position unchanged.

@@ -52,6 +52,20 @@
         /// back.
         /// </summary>
         private bool arranging, syncing;
+        /// <summary>
+        /// verticalMaximum is the last first-visible-line limit given to the vertical bar. atEnd
+        /// records whether the view showed the last line the last time the scroll state was read
+        /// or set; an empty or never-measured box counts as being at the end.
+        /// </summary>
+        private int verticalMaximum;
+        private bool atEnd = true;
+
+        /// <summary>
+        /// When set, a text change keeps the newest lines in view as long as the view was already
+        /// at the end before the change. Scrolling up pauses the following until the view is
+        /// brought back to the end. Off by default.
+        /// </summary>
+        public bool FollowEnd { get; set; }
 
         /// <summary>
         /// Takes over the given box and turns off its native scroll bars so only the custom bars
@@ -83,12 +97,15 @@
             vertical.ValueChanged += delegate { ScrollVertical(); };
             horizontal.ValueChanged += delegate { ScrollHorizontal(); };
             // Each text change toggles the placeholder and recomputes both bars, since the line
-            // count and the widest line may have changed.
+            // count and the widest line may have changed. With FollowEnd on, a view that was at
+            // the end before the change is moved to the new end afterwards.
             output.TextChanged += delegate
             {
+                bool follow = FollowEnd && atEnd;
                 empty.Visible = output.TextLength == 0;
                 if (empty.Visible) empty.BringToFront();
                 UpdateScrollBars();
+                if (follow) ScrollToEnd();
             };
             // Scrolling that happens inside the box itself, for example by keyboard or caret
             // movement, is copied back to the bar positions.
@@ -162,7 +179,8 @@
             // 200-high client with a 16-high font give 12 visible lines, so Configure(38, 12, 50).
             int lines = Math.Max(1, output.GetLineFromCharIndex(output.TextLength) + 1);
             int visible = Math.Max(1, output.ClientSize.Height / Math.Max(1, output.Font.Height));
-            vertical.Configure(Math.Max(0, lines - visible), visible, lines);
+            verticalMaximum = Math.Max(0, lines - visible);
+            vertical.Configure(verticalMaximum, visible, lines);
 
             // Content width is the widest measured line. To limit the cost, only the first 2000
             // lines are measured and each is cut to 4096 characters.
@@ -199,8 +217,10 @@
             syncing = true;
             try
             {
-                vertical.Value = SendMessage(output.Handle, EmGetFirstVisibleLine,
+                int firstVisible = SendMessage(output.Handle, EmGetFirstVisibleLine,
                     IntPtr.Zero, IntPtr.Zero).ToInt32();
+                atEnd = firstVisible >= verticalMaximum;
+                vertical.Value = firstVisible;
                 ScrollPoint point = new ScrollPoint();
                 SendMessage(output.Handle, EmGetScrollPos, IntPtr.Zero, ref point);
                 horizontal.Value = point.X;
@@ -215,7 +235,25 @@
                 IntPtr.Zero, IntPtr.Zero).ToInt32();
             SendMessage(output.Handle, EmLineScroll,
                 IntPtr.Zero, new IntPtr(vertical.Value - current));
+            atEnd = vertical.Value >= verticalMaximum;
             output.Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls the box so its first visible line is the last one the vertical bar allows, then
+        /// copies the new state into the bars. With 50 lines and 12 visible, a view at line 30 is
+        /// moved down by 8 lines to line 38.
+        /// </summary>
+        private void ScrollToEnd()
+        {
+            if (output == null || !output.IsHandleCreated) return;
+            int current = SendMessage(output.Handle, EmGetFirstVisibleLine,
+                IntPtr.Zero, IntPtr.Zero).ToInt32();
+            if (current != verticalMaximum)
+                SendMessage(output.Handle, EmLineScroll,
+                    IntPtr.Zero, new IntPtr(verticalMaximum - current));
+            output.Invalidate();
+            SyncScrollValues();
         }
 
         /// <summary>
